The SQL that fills and reads the master tables spells out every column by hand, once in the INSERT and again in each SELECT. For the dog kinds that means the same twelve names three times, plus twelve numbered placeholders. The values are then picked up by position, partly in a separate reader and partly inline in the query. A slip in one copy can put a price into an unlock level without any error. Each table's column order should be stated once, beside the code that relies on it. Statements, results and public methods must stay as they are.

The master tables are handled by position from end to end. A CSV row is split on commas and handed over as an array, the INSERT binds that array to `@p0`, `@p1` and so on, and the reading code asks for `GetInt32(0)`, `GetString(1)` and the like. All of that works only while several separately written lists agree on one order, and nothing in the code says that they are meant to be the same list.

For `Mst_Cat` the list of twelve names stands in the INSERT, in the query by `stage_no` and in the query for all kinds. The INSERT also carries placeholders counted by hand from `@p0` to `@p11`. `Mst_Skill`, `Mst_Mix` and `Mst_Item` each have their list twice, once for filling and once for reading. On such long lines, a difference between two copies is hard to spot by eye.

The failure worth worrying about is the silent one. In `Mst_Item` both `price` and `unlock_level` are integers and are read with `GetInt32(4)` and `GetInt32(5)`. If somebody reorders these two in the SELECT and forgets the ordinals, SQLite is content, the reader is content, and the shop gets a level for a price. `name` and `name_en` are exposed in the same way, as are `description` and `description_en`. All the present copies do agree, so I am not mending wrong data, only the idiom that makes wrong data easy.

The shape I want is one constant per table holding the column list, placed directly above the method that reads a row by those positions. `ReadCat` is already such a method and is passed to `Query` by name, so the file has its own pattern to follow. The skill, mix and item queries use inline lambdas instead. I turn those into `ReadSkill`, `ReadMix` and `ReadItem` with the same parameter type as `ReadCat`, so that list and ordinals sit next to each other for all four tables. The query methods then say only which rows they want and in what order.

Reading by column name through `GetOrdinal` would be the other obvious route. It would make the ordinals disappear, but it looks up every name for every row and lengthens each field assignment, and it does nothing for the INSERT, which has to bind by position because the CSV rows arrive as plain arrays. `SELECT *` is also out: it would tie the ordinals to the order in the CREATE TABLE statement, which is further away from the reader than the present text is.

For the INSERT, `Fill` already receives the table name, since the resource it loads has the same name as the table in all four calls. It therefore needs only the column list as its third argument and can assemble the statement itself. The number of placeholders follows from splitting the list on commas, which is safe because the lists are bare column names with no expressions in them. Everything that goes into that text is a literal or constant from this class; the row values still travel as parameters.

Take `Mst_Mix` as an example. Today the call passes the finished text `INSERT INTO Mst_Mix (pattern_id, born_id, probability) VALUES (@p0, @p1, @p2)`. With the new code it passes `pattern_id, born_id, probability`; splitting gives three parts, the loop produces `@p0`, `@p1` and `@p2`, and joining them with a comma and a space yields exactly the same text. A CSV row `4,12,30` is bound as pattern 4, puppy 12 and probability 30 either way. `Mst_Cat` has twelve names, so its placeholders end at `@p11` as they do now.

On the reading side, an item row holding 1, 5, Sofa, Sofa, 300 and 2 comes back today with `category` 1, `item_id` 5, `price` 300 and `unlock_level` 2. `ReadItem` assigns the same ordinals to the same fields, and the SELECT built from the constant has the same characters as before, including the `WHERE category = @p0` filter and the sort by `item_id`. Since the parts are all constants, the compiler joins them and there is no extra work at run time. The mix query keeps its `ORDER BY pattern_id, rowid`, so puppies of one pattern stay in insertion order.

Callers should notice nothing. The save data code loads the dog kinds, skills and mixes through the parameterless methods, and the diamond button asks for the kinds of one route and the furniture of one category. Signatures, return types and ordering of all five methods stay put. `Fill` changes the meaning of its third parameter, but it is private and static, and its four calls in the constructor change along with it.

I leave the CREATE TABLE statements alone. They name the columns too, but together with types, NOT NULL and, for `Mst_Item`, a composite primary key, so the bare list cannot be reused there without splitting the definition into pieces. It would also be unwise to touch schema text for a tidy-up, as databases already created with it probably exist on players' devices. A column that is missing from the table but present in the list fails loudly with an SQL error, unlike a swapped pair.

Malformed CSV rows are treated as they are now. `Fill` still splits each non-empty line and passes whatever number of values results, and the statement expects as many placeholders as before. What `ExecuteAll` does with a row of the wrong length has to be checked in `DBManager`, but the inputs it gets are identical. The comment on `Fill` should say that the name serves as both file and table and that the values follow the column list, because the method now depends on both.

A test should pin the mapping rather than the wording of the SQL. Starting from an empty master database, it can compare the first CSV row of each table with the first object returned, field by field, choosing rows where neighbouring fields of the same type differ, such as `price` against `unlock_level`. For `Mst_Cat` it is worth checking that the route query and the full query give equal fields for the same id, and a second start on the existing database should return the same number of rows, as filling happens only when `manager.created` is set.

@@ -21,10 +21,10 @@
 		manager.Execute("CREATE TABLE IF NOT EXISTS Mst_Mix (pattern_id INTEGER NOT NULL, born_id INTEGER NOT NULL, probability INTEGER NOT NULL)");
 		manager.Execute("CREATE TABLE IF NOT EXISTS Mst_Item (category INTEGER NOT NULL, item_id INTEGER NOT NULL, name TEXT NOT NULL, name_en TEXT NOT NULL, price INTEGER NOT NULL, unlock_level INTEGER NOT NULL, PRIMARY KEY (category, item_id))");
 		if (manager.created) {
-			Fill(manager, "Mst_Cat", "INSERT INTO Mst_Cat (id, stage_no, need_stroke, need_eat, pattern_id, condition_patterns1, name, name_en, skill_id, skill_score_id, skill_value, image_id) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)");
-			Fill(manager, "Mst_Skill", "INSERT INTO Mst_Skill (id, description, description_en) VALUES (@p0, @p1, @p2)");
-			Fill(manager, "Mst_Mix", "INSERT INTO Mst_Mix (pattern_id, born_id, probability) VALUES (@p0, @p1, @p2)");
-			Fill(manager, "Mst_Item", "INSERT INTO Mst_Item (category, item_id, name, name_en, price, unlock_level) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)");
+			Fill(manager, "Mst_Cat", CatColumns);
+			Fill(manager, "Mst_Skill", SkillColumns);
+			Fill(manager, "Mst_Mix", MixColumns);
+			Fill(manager, "Mst_Item", ItemColumns);
 		}
 		dbManager = manager;
 	}
@@ -34,7 +34,7 @@
 	/// </summary>
 	public List<Mst_Cat> GetMstCatStageConditionAll(ORMAccess.UseFlagType condition)
 	{
-		return dbManager.Query("SELECT id, stage_no, need_stroke, need_eat, pattern_id, condition_patterns1, name, name_en, skill_id, skill_score_id, skill_value, image_id FROM Mst_Cat WHERE stage_no = @p0 ORDER BY id", ReadCat, (int)condition);
+		return dbManager.Query("SELECT " + CatColumns + " FROM Mst_Cat WHERE stage_no = @p0 ORDER BY id", ReadCat, (int)condition);
 	}
 
 	/// <summary>
@@ -42,7 +42,7 @@
 	/// </summary>
 	public List<Mst_Cat> GetMstCatAll()
 	{
-		return dbManager.Query("SELECT id, stage_no, need_stroke, need_eat, pattern_id, condition_patterns1, name, name_en, skill_id, skill_score_id, skill_value, image_id FROM Mst_Cat ORDER BY id", ReadCat);
+		return dbManager.Query("SELECT " + CatColumns + " FROM Mst_Cat ORDER BY id", ReadCat);
 	}
 
 	/// <summary>
@@ -50,11 +50,7 @@
 	/// </summary>
 	public List<Mst_Skill> GetMstSkillAll()
 	{
-		return dbManager.Query("SELECT id, description, description_en FROM Mst_Skill ORDER BY id", reader => new Mst_Skill {
-			id = reader.GetInt32(0),
-			description = reader.GetString(1),
-			description_en = reader.GetString(2),
-		});
+		return dbManager.Query("SELECT " + SkillColumns + " FROM Mst_Skill ORDER BY id", ReadSkill);
 	}
 
 	/// <summary>
@@ -62,11 +58,7 @@
 	/// </summary>
 	public List<Mst_Mix> GetMstMixAll()
 	{
-		return dbManager.Query("SELECT pattern_id, born_id, probability FROM Mst_Mix ORDER BY pattern_id, rowid", reader => new Mst_Mix {
-			pattern_id = reader.GetInt32(0),
-			born_id = reader.GetInt32(1),
-			probability = reader.GetInt32(2),
-		});
+		return dbManager.Query("SELECT " + MixColumns + " FROM Mst_Mix ORDER BY pattern_id, rowid", ReadMix);
 	}
 
 	/// <summary>
@@ -74,15 +66,14 @@
 	/// </summary>
 	public List<Mst_Item> GetMstItemList(ORMAccess.CategoryType category)
 	{
-		return dbManager.Query("SELECT category, item_id, name, name_en, price, unlock_level FROM Mst_Item WHERE category = @p0 ORDER BY item_id", reader => new Mst_Item {
-			category = reader.GetInt32(0),
-			item_id = reader.GetInt32(1),
-			name = reader.GetString(2),
-			name_en = reader.GetString(3),
-			price = reader.GetInt32(4),
-			unlock_level = reader.GetInt32(5),
-		}, (int)category);
+		return dbManager.Query("SELECT " + ItemColumns + " FROM Mst_Item WHERE category = @p0 ORDER BY item_id", ReadItem, (int)category);
 	}
+
+	/// <summary>
+	/// The columns of Mst_Cat, in the order of its CSV file and of the positions in ReadCat. Each
+	/// table below has such a list next to its reader.
+	/// </summary>
+	private const string CatColumns = "id, stage_no, need_stroke, need_eat, pattern_id, condition_patterns1, name, name_en, skill_id, skill_score_id, skill_value, image_id";
 
 	private static Mst_Cat ReadCat(Microsoft.Data.Sqlite.SqliteDataReader reader)
 	{
@@ -102,10 +93,47 @@
 		};
 	}
 
+	private const string SkillColumns = "id, description, description_en";
+
+	private static Mst_Skill ReadSkill(Microsoft.Data.Sqlite.SqliteDataReader reader)
+	{
+		return new Mst_Skill {
+			id = reader.GetInt32(0),
+			description = reader.GetString(1),
+			description_en = reader.GetString(2),
+		};
+	}
+
+	private const string MixColumns = "pattern_id, born_id, probability";
+
+	private static Mst_Mix ReadMix(Microsoft.Data.Sqlite.SqliteDataReader reader)
+	{
+		return new Mst_Mix {
+			pattern_id = reader.GetInt32(0),
+			born_id = reader.GetInt32(1),
+			probability = reader.GetInt32(2),
+		};
+	}
+
+	private const string ItemColumns = "category, item_id, name, name_en, price, unlock_level";
+
+	private static Mst_Item ReadItem(Microsoft.Data.Sqlite.SqliteDataReader reader)
+	{
+		return new Mst_Item {
+			category = reader.GetInt32(0),
+			item_id = reader.GetInt32(1),
+			name = reader.GetString(2),
+			name_en = reader.GetString(3),
+			price = reader.GetInt32(4),
+			unlock_level = reader.GetInt32(5),
+		};
+	}
+
 	/// <summary>
-	/// Inserts the rows of Data/NAME.csv; the header line is skipped.
+	/// Inserts the rows of Data/NAME.csv into the table NAME, their values in the order of the
+	/// columns; the header line is skipped.
 	/// </summary>
-	private static void Fill(DBManager manager, string name, string insert)
+	private static void Fill(DBManager manager, string name, string columns)
 	{
 		TextAsset asset = Resources.Load<TextAsset>(name);
 		string[] lines = asset.text.Replace("\r", string.Empty).Split('\n');
@@ -115,6 +143,10 @@
 				rows.Add(lines[i].Split(','));
 			}
 		}
-		manager.ExecuteAll(insert, rows);
+		string[] parameters = new string[columns.Split(',').Length];
+		for (int i = 0; i < parameters.Length; i++) {
+			parameters[i] = "@p" + i;
+		}
+		manager.ExecuteAll("INSERT INTO " + name + " (" + columns + ") VALUES (" + string.Join(", ", parameters) + ")", rows);
 	}
 }
